The HUD countdown to the next day/night change always turns orange for exactly the last minute and pulses for exactly the last fifteen seconds. Both moments are hard-coded, so a scene with very short or very long cycles cannot give players an earlier or later warning without a code change. Designers should be able to set, per counter in the inspector, how many seconds before the change the tint starts and how many seconds before it the pulse starts. The pulse stays inside the tinted period, and zero switches an effect off. Counters nobody touches must look as they do today.

The countdown warns the player in two steps, and both are baked into Update. The label takes the orange tint when timeLeft.Minutes and timeLeft.Hours are both zero, which means the last minute. Inside that branch the tween is enabled when timeLeft.Seconds is at most 15 and disabled otherwise. The public members next to CountdownTween are all references to widgets, so nothing about the timing can be adjusted from the inspector.

That is awkward because the length of a cycle is itself a tunable quantity, held in mMinutesPerCycle. One minute of warning is a large share of a five-minute cycle and a sliver of a three-hour one. The warning should be adjustable on the component, where the label and the tween are already wired up.

I want two public integers, WarningSeconds and PulseSeconds, initialised to 60 and 15. Public fields are how this class already exposes everything it needs from a scene, so designers find them in the same place. Reading them from the tuning variables is the other route the class suggests, but that source probably applies to the whole game and would need new keys defined elsewhere. Prefabs and scenes saved before the fields exist pick up the initialiser values, so untouched counters get 60 and 15.

The present test cannot simply have its numbers swapped. Checking that the minutes and hours components are zero only expresses a window of one minute, and timeLeft.Seconds is the component from 0 to 59, not the whole remaining time. With a 90-second window I need a single figure to compare, so I build secondsLeft from the hours, minutes and seconds components.

I deliberately do not use TotalSeconds. It carries fractions, so 15.9 seconds left would fail a comparison with 15, whereas today the Seconds component is 15 and the pulse is already on. It also includes days, which the present condition ignores. Summing the components keeps both behaviours. The comparisons differ on purpose as well: the tint needs secondsLeft below WarningSeconds, because a full 0:01:00 is untinted today, while the pulse accepts secondsLeft equal to PulseSeconds, because 15 pulses today.

Take 0:00:42 with the defaults. Today Minutes and Hours are zero, so the label is orange, and 42 is above 15, so the tween is off. Afterwards secondsLeft is 42, which is below 60 and above 15, giving the same result. Now take 0:01:20 with WarningSeconds at 90 and PulseSeconds at 20. The present code sees one minute and uses the normal tint; the new code gets 80, tints the label and leaves the tween off until 20 seconds remain.

The two settings can contradict each other, for example a pulse of 30 seconds in a warning of 10. Today the pulse only exists within the tinted branch, and I keep that rule: the pulse requires the warning to be active, so it starts at the same moment as the tint, with 9 whole seconds left. A zero WarningSeconds therefore removes both effects. A zero PulseSeconds needs its own check, because the inclusive comparison would otherwise still pulse during the very last second.

One difference remains for negative spans. If the time left were minus two minutes, the present code would see a non-zero Minutes and use the normal tint, while the sum is minus 120 and counts as inside the warning, even with a window of zero. A time until the next change is probably never negative by that much, but what DayNightUtil.TimeUntilDayNightChange returns around the switch is worth checking. Being overdue and still showing a warning seems the more sensible reading anyway, so I do not add a special case.

With the decision reduced to two booleans, the tween handling no longer needs its three null-guarded copies. I move it into one private method that takes whether to pulse, does nothing without a tween, and sets enabled and then style exactly as the current branches do: PingPong when pulsing, Once when not. The tint constant is named after one minute, which stops being true, so it becomes TINT_TIME_WARNING; it is private, so no other class is affected. The class comment also speaks of the final minute and has to describe the window instead.

Tests should pin the default boundaries first: 0:01:00 is untinted, 0:00:59 is tinted without a pulse, 0:00:16 does not pulse and 0:00:15 does, including with a fraction of a second on top. Then they should cover a window longer than a minute, a pulse longer than the warning, zero for each setting, and a counter without a tween, which must still tint its label.

@@ -1,6 +1,7 @@
 /*
  * Updates a HUD countdown to the next day/night change every frame. It formats the remaining time
- * into a label and, in the final minute, tints it and enables a pulsing scale tween. It draws the
+ * into a label and tints it inside a configurable warning window before the change; the last part
+ * of that window, also configurable, enables a pulsing scale tween as well. It draws the
  * day and night icons with the current phase's icon in front, filled in proportion to the minutes
  * left of a cycle whose length comes from a tuning variable. While the time of day and the sprite
  * manager's night mode disagree, it shows a pending message instead and leaves the icons as they
@@ -16,10 +17,18 @@
 	public UI2DSprite DayIcon;
 	public UI2DSprite NightIcon;
 	public TweenScale CountdownTween;
+
+	// The label is tinted while fewer than this many seconds are left. 0 turns the tint and the
+	// pulse off.
+	public int WarningSeconds = 60;
+	// The label pulses from this many seconds left, but never outside the warning window above.
+	// 0 turns the pulse off.
+	public int PulseSeconds = 15;
+
 	private long mMinutesPerCycle;
 
 	private static readonly Color TINT_TIME_NORMAL = new Color(1f, 1f, 1f);
-	private static readonly Color TINT_TIME_ONE_MINUTE_LEFT = new Color(1f, 50f/255f, 0f);
+	private static readonly Color TINT_TIME_WARNING = new Color(1f, 50f/255f, 0f);
 
 	public UiSunDownCounter()
 	{
@@ -31,40 +40,14 @@
 	{
 		TimeSpan timeLeft = DayNightUtil.TimeUntilDayNightChange();
 
-		// The final minute is when both hours and minutes are zero, for example 0:00:42.
-		if(timeLeft.Minutes == 0 && timeLeft.Hours == 0)
-		{
-			CountdownLabel.color = TINT_TIME_ONE_MINUTE_LEFT;
+		// Only whole seconds count, so 15.9 seconds left is treated as 15.
+		int secondsLeft = timeLeft.Hours * 3600 + timeLeft.Minutes * 60 + timeLeft.Seconds;
+		bool isWarning = secondsLeft < WarningSeconds;
 
-			// In the last 15 seconds the tween pulses back and forth; between 16 and 59 seconds it
-			// is off, but the last-minute tint stays.
-			if(timeLeft.Seconds <= 15)
-			{
-				if(CountdownTween != null)
-				{
-					CountdownTween.enabled = true;
-					CountdownTween.style = UITweener.Style.PingPong;
-				}
-			}
-			else
-			{
-				if(CountdownTween != null)
-				{
-					CountdownTween.enabled = false;
-					CountdownTween.style = UITweener.Style.Once;
-				}
-			}
-		}
-		else
-		{
-			CountdownLabel.color = TINT_TIME_NORMAL;
-			if(CountdownTween != null)
-			{
-				CountdownTween.enabled = false;
-				CountdownTween.style = UITweener.Style.Once;
-			}
+		CountdownLabel.color = isWarning ? TINT_TIME_WARNING : TINT_TIME_NORMAL;
 
-		}
+		// The tint covers the whole warning window, the pulse only the end of it.
+		SetCountdownPulsing(isWarning && PulseSeconds > 0 && secondsLeft <= PulseSeconds);
 		
 		CountdownLabel.text = LocalizationUtil.TimeSpanToString(timeLeft);
 
@@ -106,4 +89,14 @@
 			DayIcon.fillAmount = minutesLeft/(float)mMinutesPerCycle;
 		}
 	}
+
+	// Switches the back and forth scale tween on or off. The tween is optional.
+	private void SetCountdownPulsing(bool pulsing)
+	{
+		if(CountdownTween != null)
+		{
+			CountdownTween.enabled = pulsing;
+			CountdownTween.style = pulsing ? UITweener.Style.PingPong : UITweener.Style.Once;
+		}
+	}
 }
